Packaging a lesson today produces a zip that holds only the deck. The interaction files that teachers import for the grade and subject (programs and Flash movies kept in the catalogue table) stay behind in the local database. A lesson carried to another machine therefore loses the simulations and games that go with it.

When packaging, the user should be able to choose to bring along every interaction stored for the selected grade and subject, and then be told how many went in. Answering no should give exactly the package produced today.

The packaging command checks that a lesson is open, asks for a target path, saves the viewer and then copies the extracted deck into a new zip. The zip gets exactly one entry, named after the lesson with ".ppt" appended. Four usings are stacked in one chain: the file stream, the archive, the entry stream and the source deck stream. Nothing in that chain ever reads the database.

The import command in the same file shows where interactions live. Each one is a row in tbldangmauhoi with Tendangmauhoi, Tenfile, filebinary, kieumophong and Mamon. The subject id comes from Processpublic.laymamon over the grade and subject boxes, and Tenfile is stored as Path.GetFileName of the chosen file, so it is a bare name with its extension. The import side is therefore complete, but the export side ignores it. That is the gap: the package cannot carry what the catalogue holds for the subject.

I keep the feature optional and ask the question only once the user has confirmed the save dialog. Cancelling the path dialog should still leave the command silently, as it does now. I place the question before axOfficeViewer1.Save(), so the user answers everything up front and the slower part then runs without interruption. The subject id comes from the same call the import command uses, Processpublic.laymamon(cmb_khoilop.Text, cmb_monhoc.Text). When it returns 0 there is no subject to draw from, so I do not ask at all and the package is the deck alone, as today. There is an assumption here: the boxes show the subject of the open lesson. That is probably true in normal use, since lessons are chosen under a grade and subject, but the prompt names cmb_monhoc.Text so the user can see which subject is meant.

I considered adding a second menu command, "package with interactions", beside the existing one. A Yes/No MessageBox inside the existing command is smaller, keeps one entry point, and leaves the No path identical to the present behaviour. Building another form like the import dialog would also be heavier than a single yes/no question needs.

The archive chain has to be restructured. ZipArchive in Create mode allows only one entry stream open at a time. In the present chain the deck entry stream stays open until the whole chain unwinds, so a second CreateEntry inside that block would throw. I therefore keep the file stream and archive usings chained, open a braced body, and close the deck entry and source stream in their own nested usings. Only after that do I write the interaction entries, each opened, written and disposed before the next. The existing comment about disposal order stays true: the archive is still disposed before goi, so its central directory lands in the file before the file closes.

The reading goes into a private helper, ghituongtac(nen, mamon), that returns the number of entries written. It follows the file's database style: a plain OleDbConnection on strcon, a positional "?" parameter, Open, then Close. It runs "SELECT Tenfile, filebinary FROM tbldangmauhoi WHERE Mamon = ?" with mamon bound as OleDbType.Integer, matching how the import binds it. The reader is wrapped in using so it closes before the connection does. Each row's filebinary comes back as byte[] and is written with Stream.Write.

There are a few edge cases. A row whose filebinary is null has nothing to unpack, so I skip it and it does not count. A null or empty Tenfile would give an entry named just "Tuongtac/", which reads as a folder; I fall back to "tuongtac" for the name. Two rows may also share a Tenfile, because the import never checks for duplicates, and the same movie imported twice under two display names is easy to imagine. ZipArchive accepts duplicate entry names, but extraction tools then overwrite one with the other. So I track used names in a HashSet<string> with StringComparer.OrdinalIgnoreCase, since the target machines are Windows, and prefix later duplicates with a number: "2_", then "3_", and so on until the name is free. That needs a using for System.Collections.Generic.

All interaction entries go under a "Tuongtac/" folder inside the zip. That keeps the deck alone at the top level, where someone unpacking the lesson will look first, and it rules out any clash between an interaction named like the deck and the deck itself.

Here is an example. Take a lesson whose tefiledonggoi is "con_lac", with the boxes set to a subject that has two rows, both stored with Tenfile "con_lac.swf". Today the zip holds one entry, "con_lac.ppt". If the user answers Yes, the zip holds "con_lac.ppt", "Tuongtac/con_lac.swf" and "Tuongtac/2_con_lac.swf", and a box then says "Đã đóng gói kèm 2 tương tác". If the user answers No, or the boxes give a subject id of 0, the zip holds only "con_lac.ppt" and no extra message appears, exactly as now.

The completion message appears only when interactions were requested. It reports the count even when it is 0, which tells the user that the subject has nothing stored instead of leaving them to guess. The existing deck path, the ".ppt" entry name, the suggested file name and the empty-lesson warning all stay as they are. I also update the header comment, which currently says the zip has a single entry, and the method's summary, so that both describe the optional interaction entries.

For tests, the form is already constructed directly in the test project, and there is a test database helper. A test should seed two tbldangmauhoi rows with the same Tenfile and one row with a null filebinary under one Mamon. It then calls the helper on a ZipArchive over a MemoryStream and checks three things: the return value is 2, the entry names are "Tuongtac/x" and "Tuongtac/2_x", and the entry bytes equal the seeded bytes. A second case should use a Mamon with no rows and expect 0 with no entries.

@@ -1,11 +1,14 @@
 /*
  * Two lesson commands. Packaging saves the lesson open in the Office viewer, then streams its
- * extracted deck file into a zip with a single entry, at a path the user picks. Importing reads a
+ * extracted deck file into a zip at a path the user picks. On request the zip also carries the
+ * interaction files stored in the catalogue table for the selected grade and subject, each as its
+ * own entry under a "Tuongtac/" folder. Importing reads a
  * program or movie file. It asks for a display name and a kind in a dialog built in code, then
  * inserts the file's bytes, name, kind and subject id as one row of the catalogue table. The
  * subject id comes from the grade and subject boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.IO.Compression;
@@ -18,7 +21,8 @@
         /// <summary>
         /// "Đóng gói bài giảng": saves the open stored lesson and writes its deck, zipped, to a
         /// file the user picks. The deck is the file extracted for the lesson (tenfiledaco); inside
-        /// the package it is named after the lesson (tefiledonggoi).
+        /// the package it is named after the lesson (tefiledonggoi). When the user agrees, the
+        /// interactions of the selected grade and subject are packed beside it.
         /// </summary>
         private void toolStripMenuItem_donggoi_Click(object sender, EventArgs e)
         {
@@ -43,19 +47,83 @@
             {
                 return;
             }
+            // Interactions are looked up by the grade and subject in the boxes. When that pair has
+            // no subject id there is nothing to offer, so the package holds the deck alone.
+            int mamon = Processpublic.laymamon(cmb_khoilop.Text, cmb_monhoc.Text);
+            bool kemtuongtac = mamon != 0 && MessageBox.Show("Đóng gói kèm các tương tác của môn " + cmb_monhoc.Text + "?",
+                "Đóng gói bài giảng", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             // Saving comes before reading tenfiledaco so that edits still held in the viewer reach
             // the file that gets copied.
             axOfficeViewer1.Save();
             // FileMode.Create replaces an existing zip at that path. The usings are disposed
             // innermost first, so the archive writes its closing directory into goi before goi is
             // closed.
+            int sotuongtac = 0;
             using (FileStream goi = new FileStream(saveduongdangoi.FileName, FileMode.Create))
             using (ZipArchive nen = new ZipArchive(goi, ZipArchiveMode.Create))
-            using (Stream muc = nen.CreateEntry(tefiledonggoi + ".ppt").Open())
-            using (FileStream bai = new FileStream(tenfiledaco, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                bai.CopyTo(muc);
-            }
+            {
+                using (Stream muc = nen.CreateEntry(tefiledonggoi + ".ppt").Open())
+                using (FileStream bai = new FileStream(tenfiledaco, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    bai.CopyTo(muc);
+                }
+                // In Create mode the archive accepts one open entry at a time, so the deck entry
+                // is closed before the interaction entries are started.
+                if (kemtuongtac)
+                {
+                    sotuongtac = ghituongtac(nen, mamon);
+                }
+            }
+            if (kemtuongtac)
+            {
+                MessageBox.Show("Đã đóng gói kèm " + sotuongtac + " tương tác");
+            }
+        }
+
+        /// <summary>
+        /// Writes every interaction stored in tbldangmauhoi for the subject id into the archive,
+        /// one entry per row under "Tuongtac/", named by the row's Tenfile. Returns how many
+        /// entries were written.
+        /// </summary>
+        private int ghituongtac(ZipArchive nen, int mamon)
+        {
+            HashSet<string> dadung = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int dem = 0;
+            OleDbConnection mycon = new OleDbConnection(strcon);
+            OleDbCommand com = new OleDbCommand("SELECT Tenfile, filebinary FROM tbldangmauhoi WHERE Mamon = ?", mycon);
+            com.Parameters.Add("?", OleDbType.Integer).Value = mamon;
+            mycon.Open();
+            using (OleDbDataReader doc = com.ExecuteReader())
+            {
+                while (doc.Read())
+                {
+                    // A row without bytes has nothing to unpack, so it is skipped.
+                    if (doc.IsDBNull(1))
+                    {
+                        continue;
+                    }
+                    string ten = doc.IsDBNull(0) ? "" : doc.GetString(0);
+                    if (ten == "")
+                    {
+                        ten = "tuongtac";
+                    }
+                    // Two rows may store the same file name; later ones get a number in front so
+                    // that no entry hides another when the package is unpacked.
+                    string tenmuc = ten;
+                    for (int so = 2; !dadung.Add(tenmuc); so++)
+                    {
+                        tenmuc = so + "_" + ten;
+                    }
+                    byte[] dulieu = (byte[])doc.GetValue(1);
+                    using (Stream muc = nen.CreateEntry("Tuongtac/" + tenmuc).Open())
+                    {
+                        muc.Write(dulieu, 0, dulieu.Length);
+                    }
+                    dem++;
+                }
+            }
+            mycon.Close();
+            return dem;
         }
 
         /// <summary>
